The drawing surface documents circles and rectangles as optional fast paths, yet every backend must supply both, even one that can only draw lines and polygons. The fill on each is documented as optional too, but callers still have to pass it. Make both promises true. A backend that supplies neither shape should still show circles and rectangles properly, with smooth-looking circles at ordinary sizes and the outline on top of the fill, and callers should be able to leave the fill out. Backends with their own circle and rectangle drawing must keep using it.

The summaries on DrawCircle and DrawRectangle both begin with "Optional fast path", but both members are declared without a body, so the compiler demands an implementation from every type that claims the interface. Nothing about them is optional. The fill parameter has the same gap on a smaller scale: its comment says "optional", the type is nullable, and yet there is no default, so an outline-only shape has to spell out a null. The scene renderer draws its selection ring with just a centre, a radius and a stroke, which is how the comment suggests the member should be usable.

The interface already has what a fallback needs. FillPolygon takes an implicitly closed ring, and DrawPolyline can close a path back to its first vertex. A circle or rectangle is a ring of points filled and then stroked, so I give the two fast-path members default bodies that build the ring and hand it to those primitives. A backend with a native ellipse or rectangle call still declares its own member, and that one wins over the default, so existing backends need no change.

I prefer this to an abstract base class, which would use up a backend's single base type, and to a capability query, which would make each caller choose between two routes. The one limitation is that a default interface member is reachable only through the interface type, not through a variable of the concrete backend type. The symbol and scene drawing code takes the interface, so that suits it. Default members also need a runtime that supports them, which the project probably targets already but which is worth checking.

For the circle, a fixed vertex count is either wasteful on small markers or visibly angular on large ones. I derive the count from a tenth-of-a-pixel gap between chord and arc, then hold it between 16 and 720. The floor keeps tiny dots round; the ceiling bounds the work when a radius becomes enormous, at the price of exceeding the tenth of a pixel out there. The ratio fed to the arccosine is limited to 1, so radii below the tolerance do not produce an invalid angle. A radius that is zero, negative or not a number draws nothing.

Take the small scene dot, radius 1.2 with a null stroke and a fill. Today a backend without its own DrawCircle does not even compile. With the fallback, the tolerance alone asks for 8 vertices, the floor raises that to 16, FillPolygon is called once and DrawPolyline not at all. Around a centre of (10, 20) the first vertex is (11.2, 20). At radius 100 the count is 71. A rectangle at (10, 20) measuring 30 by 40 becomes (10, 20), (40, 20), (40, 60), (10, 60).

Both shapes share one step that fills first and strokes second, because the reverse order would let the fill cover the inner half of the outline. With neither colour nor stroke supplied, nothing is drawn. The rectangle relies on ScreenSize exposing its width and height as Width and Height, which the parameter comment strongly suggests but which I still have to confirm. I leave the stroke as a required argument: asking for a shape with neither stroke nor fill is more likely a mistake than an intention.

A test should use a recording surface that implements only the required members and is called through the interface. It should pin the vertex counts for radii 1.2 and 100, the four rectangle corners, fill before a closed outline, silence for a radius of zero, and an outline-only call that omits the fill. A second surface with its own DrawCircle should show that its version is the one invoked and that no polygon call happens.

@@ -4,6 +4,10 @@
 namespace DalveDex.Rendering;
 
 /// <summary>A backend-agnostic drawing surface with a fixed pixel size.</summary>
+/// <remarks>
+/// Members marked as an optional fast path fall back to <see cref="FillPolygon"/> and
+/// <see cref="DrawPolyline"/>; a backend implements them only when it can draw the shape natively.
+/// </remarks>
 public interface IDrawingSurface
 {
     /// <summary>Gets the drawable area size in pixels.</summary>
@@ -41,14 +45,26 @@
     /// <param name="radius">The radius in pixels.</param>
     /// <param name="stroke">The optional stroke style.</param>
     /// <param name="fill">The optional fill colour.</param>
-    void DrawCircle(ScreenPoint centre, double radius, StrokeStyle? stroke, RgbaColor? fill);
+    void DrawCircle(ScreenPoint centre, double radius, StrokeStyle? stroke, RgbaColor? fill = null)
+    {
+        if (radius > 0)
+        {
+            DrawClosedShape(CreateCirclePoints(centre, radius), stroke, fill);
+        }
+    }
 
     /// <summary>Optional fast path: draws an axis-aligned rectangle.</summary>
     /// <param name="topLeft">The top-left corner.</param>
     /// <param name="size">The width and height.</param>
     /// <param name="stroke">The optional stroke style.</param>
     /// <param name="fill">The optional fill colour.</param>
-    void DrawRectangle(ScreenPoint topLeft, ScreenSize size, StrokeStyle? stroke, RgbaColor? fill);
+    void DrawRectangle(ScreenPoint topLeft, ScreenSize size, StrokeStyle? stroke, RgbaColor? fill = null)
+    {
+        var topRight = new ScreenPoint(topLeft.X + size.Width, topLeft.Y);
+        var bottomLeft = new ScreenPoint(topLeft.X, topLeft.Y + size.Height);
+        var bottomRight = new ScreenPoint(topRight.X, bottomLeft.Y);
+        DrawClosedShape(new[] { topLeft, topRight, bottomRight, bottomLeft }, stroke, fill);
+    }
 
     /// <summary>Draws text anchored relative to an origin, with an optional halo and rotation.</summary>
     /// <param name="origin">The anchor point.</param>
@@ -60,4 +76,32 @@
     /// <param name="text">The text.</param>
     /// <param name="style">The text style.</param>
     double MeasureText(string text, TextStyle style);
+
+    /// <summary>Fills a closed shape, then strokes its outline on top.</summary>
+    private void DrawClosedShape(ReadOnlySpan<ScreenPoint> points, StrokeStyle? stroke, RgbaColor? fill)
+    {
+        if (fill is { } fillColour)
+        {
+            FillPolygon(points, fillColour);
+        }
+
+        if (stroke is { } outline)
+        {
+            DrawPolyline(points, outline, true);
+        }
+    }
+
+    /// <summary>Approximates a circle with 16 to 720 vertices, aiming for a tenth-of-a-pixel error.</summary>
+    private static ScreenPoint[] CreateCirclePoints(ScreenPoint centre, double radius)
+    {
+        var halfStep = Math.Acos(1 - Math.Min(1, 0.1 / radius));
+        var points = new ScreenPoint[(int)Math.Clamp(Math.Ceiling(Math.PI / halfStep), 16, 720)];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var angle = 2 * Math.PI * i / points.Length;
+            points[i] = new ScreenPoint(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle));
+        }
+
+        return points;
+    }
 }
